Way points only have one-way links. A node lists the Transforms it points to, but nothing shows whether the other node points back, and the gizmo pass draws every link in red either way. Editor code that links nodes calls m_neighbors.Add directly, so the same neighbour can be added twice. Each duplicate is then exported as a separate neighbour id. Building a two-way connection means editing both lists by hand.

I want one-way links drawn in their own colour, kept distinct from two-way links. I also want a supported way to link and unlink nodes, one way or both ways, without creating duplicates or self-links, and a way to turn a node's one-way links into two-way links. The exported format must stay the same.

At the moment each node keeps a public list of neighbour Transforms, `m_neighbors`. The gizmo pass walks that list and resolves each entry to a `WayPoint`. It sets the colour to red and draws a line to every live neighbour. The colour depends only on the node doing the drawing, never on the neighbour. If A lists B and B does not list A, you see one red line from A to B. If both list each other, you see the same red line, drawn twice. A designer cannot tell a one-way link from a two-way link without opening both inspectors.

That ambiguity matters because `Serialize` writes each node's own list: the count followed by each neighbour's `m_id`. A forgotten back-link therefore becomes a one-way edge in the exported data. Other code in the program builds links by calling `m_neighbors.Add(...transform)` directly, so no single place checks for a duplicate or a link to the node itself. Suppose the same neighbour is added twice. Today `Serialize` writes a count of 2 and B's id twice.

The first part of the change is in the gizmo loop. A link is drawn red when the neighbour also lists this node. Otherwise it uses a new public colour field, yellow by default. I make it a field rather than a hard-coded colour so a scene with a yellow-ish terrain palette can pick something else, and Unity keeps it per object like the other public fields. The guard `point && point != null` stays as it is, so destroyed or unset entries are still skipped. Moving the colour assignment inside that guard changes nothing for skipped entries, because nothing is drawn for them. After the loop the colour is still set to green for the sphere. For the A/B example above, A now draws a yellow line to B. Once B also lists A, both draw red.

To answer "does the neighbour point back", I need a lookup by node. I add a small private helper that finds the index of a way point's Transform in `m_neighbors`. It returns -1 when the other node is null or destroyed, which Unity's overloaded equality reports as null. The public `IsLinkedTo` uses this helper, and so does the gizmo colour test on the neighbour's side.

The second part gives callers a supported way to edit links. `Link(other, twoWay)` adds the other node only if it is not already present and is not this node. With `twoWay` set, it also asks the other node to link back. `Unlink(other, twoWay)` removes every entry for the other node, so existing duplicates get cleaned up. With `twoWay` set, it also removes the reverse entry. `MakeLinksMutual` walks this node's live neighbours and links each of them back to this one. It calls `Link` with `twoWay` false on the neighbour, so it cannot recurse, and it never touches this node's own list while iterating.

I considered other routes. I could dedupe and drop self-links inside `Serialize`. That would silently change what gets exported for existing scenes and would still leave the inspector showing the duplicates. I could also make `m_neighbors` private behind the new methods. But other code adds to it directly, including the planning data loader and the tests, and that must keep compiling and behaving the same. So the list stays public and unchanged, and the new methods sit alongside it. `Serialize` and the stored format are untouched.

There are some edge cases. `Link` with null or with itself does nothing. `Unlink` on itself removes any existing self-link, and with `twoWay` it does not call itself a second time. Calling `Link(B, true)` twice from A with empty lists leaves A as [B] and B as [A], each of length 1. By contrast, two raw `Add` calls give [B, B]. `Unlink(B, true)` on a list holding [B, B] empties it and also strips A from B. `MakeLinksMutual` skips destroyed entries the same way the gizmo loop does, so a stale Transform in the list does not throw. The helper compares Transforms with Unity's `==`. A destroyed entry therefore never matches a live node, and it also never matches a null argument, because that case returns early.

The header comment says the gizmo pass draws red lines to linked nodes. That becomes only partly true, so I update it to mention the one-way colour and the link methods.

Tests should pin down several behaviours. `Link` twice yields exactly one entry on each side. `Link` to itself adds nothing. `Unlink` with `twoWay` clears both lists, including duplicates. `MakeLinksMutual` makes `IsLinkedTo` true in both directions. `Serialize` output for a list built through `Link` matches the output for the same list built with raw `Add` calls.

@@ -1,6 +1,8 @@
 /*
  * Editor navigation node linked to other nodes through a list of Transforms. Its gizmo pass draws
- * red lines to linked nodes, a green dot and a forward ray, then snaps the node onto terrain.
+ * red lines to nodes that link back, m_oneWayLinkColor lines to nodes that do not, a green dot and
+ * a forward ray, then snaps the node onto terrain. Link, Unlink and MakeLinksMutual edit links
+ * without creating duplicates.
  * Serialize appends the neighbour count and each neighbour's id after the base record, so links
  * are saved by id.
  */
@@ -17,6 +19,21 @@
         public class WayPoint : SceneObject, IBaseInterface
         {
             public List<Transform> m_neighbors = new List<Transform>();
+            // Links that the neighbour does not return are drawn in this colour instead of red.
+            public Color m_oneWayLinkColor = Color.yellow;
+
+            int FindNeighborIndex(WayPoint other)
+            {
+                if (other == null)
+                    return -1;
+                for (int i = 0; i < m_neighbors.Count; ++i)
+                {
+                    if (m_neighbors[i] == other.transform)
+                        return i;
+                }
+                return -1;
+            }
+
             void Start()
             {
                 return;
@@ -33,9 +50,10 @@
                 {
                     // Destroyed or unset Transforms test false, so those links are skipped.
                     WayPoint point = m_neighbors[i] ? m_neighbors[i].GetComponent<WayPoint>() : null;
-                    Gizmos.color = Color.red;
                     if (point && point != null)
                     {
+                        // Links the neighbour also holds are red; one-way links use m_oneWayLinkColor.
+                        Gizmos.color = point.IsLinkedTo(this) ? Color.red : m_oneWayLinkColor;
                         Gizmos.DrawLine(transform.position, point.transform.position);
                     }
                 }
@@ -63,6 +81,46 @@
                 this.m_id = id;
             }
 
+            public bool IsLinkedTo(WayPoint other)
+            {
+                return FindNeighborIndex(other) >= 0;
+            }
+
+            // Adds other as a neighbour unless it is already one or is this node itself.
+            // With twoWay set, this node is also added to other's neighbours.
+            public void Link(WayPoint other, bool twoWay)
+            {
+                if (other == null || other == this)
+                    return;
+                if (!IsLinkedTo(other))
+                    m_neighbors.Add(other.transform);
+                if (twoWay)
+                    other.Link(this, false);
+            }
+
+            // Removes every entry for other; with twoWay set, other drops this node as well.
+            public void Unlink(WayPoint other, bool twoWay)
+            {
+                if (other == null)
+                    return;
+                int index;
+                while ((index = FindNeighborIndex(other)) >= 0)
+                    m_neighbors.RemoveAt(index);
+                if (twoWay && other != this)
+                    other.Unlink(this, false);
+            }
+
+            // Turns every one-way link of this node into a two-way link.
+            public void MakeLinksMutual()
+            {
+                for (int i = 0; i < m_neighbors.Count; ++i)
+                {
+                    WayPoint point = m_neighbors[i] ? m_neighbors[i].GetComponent<WayPoint>() : null;
+                    if (point && point != this)
+                        point.Link(this, false);
+                }
+            }
+
             public override void Serialize(BinaryWriter w)
             {
                 base.Serialize(w);
